The first tutorial guide assumes the top quest row never changes while it runs. If the list changes, cleanup hits the wrong row or fails on an empty list, leaving the click hook or the guide behind. If the quest ends before the row is clicked, the guide never goes away. It should always finish cleanly and release the row it started on.

CheckMain_Tutorial01 looks up elements[0] three separate times: to place the guide, to install the click handler, and to clear that handler at the very end. The first two happen in the same frame and agree. The third comes after two loops that can span many frames, and nothing ties that index to the same row by then. QuestManager calls AddElement and RemoveElement on this object as quests change, so the front of the list can change while the guide is up.

Take a list of rows A and B, with the hook on A. If a new row N is ordered ahead of A before the quest ends, the last lines clear N.onClick and leave A holding a handler that only sets a finished local flag. With the new lines, A is cleared and N is left alone. If A was the only row and has already left the list, elements[0] throws an ArgumentOutOfRangeException, so Return(guide) on the next line is never reached. With the row held in a local, both lines run even on an empty list.

The wait for the click has a related hole. It tests only the remove flag, while the check on Main_Tutorial01 sits in the later loop. If the quest stops being active with the row unclicked, and the row then leaves the screen, nothing can set remove and the coroutine yields forever with the guide still showing. The wrapper that tracks a running guide would probably then keep later tutorial guides from starting too. Letting the wait also end when the quest is inactive closes this. The later loop tests the same condition before its first yield, so control falls straight through to the cleanup in that frame, and no separate exit path is needed.

I considered searching the list for the row by quest key at the end, but a row that has already gone back to the pool would not be found, and that is exactly the row whose handler must not linger. Clearing the handler right after the click would also avoid the stale index, but it would change what clicking the row does while the cat part of the guide runs, so I keep the hook for the same span as now. The guide's placement and the setting of stopCatScheduling stay as they are. That flag is set here before the wait and an early finish leaves it set; whether something else resets it in that case still has to be checked.

A test should pin down three cases: a row sorted ahead of the hooked one mid-guide, where only the hooked row's handler is cleared; a list emptied before the quest ends, where no exception occurs and the guide returns to the pool; and the quest ending without a click, where the routine completes. The ordinary path, a click followed by the quest ending with the list unchanged, must still mirror the guide and clean up as it does now. The summary comment needs to mention the early finish, since it currently describes only the clicked path.

@@ -392,10 +392,11 @@
     }
 
 	/// <summary>
-	/// Points a rotating touch guide at the first row and turns on stopCatScheduling. After that
-	/// row is clicked, the guide is mirrored and follows the stray cat's state until
-	/// Main_Tutorial01 is no longer active. Then the click hook is removed and the guide goes back
-	/// to the pool.
+	/// Points a rotating touch guide at the row that is first when the guide starts and turns on
+	/// stopCatScheduling. After that row is clicked, the guide is mirrored and follows the stray
+	/// cat's state until Main_Tutorial01 is no longer active. If the quest ends before the click,
+	/// the guide finishes right away. Either way the click hook is removed from that same row and
+	/// the guide goes back to the pool.
 	/// </summary>
 	private IEnumerator CheckMain_Tutorial01()
 	{
@@ -405,18 +406,24 @@
 		// As the first sibling under the UI root, the guide is drawn behind that root's other
 		// children.
 		guide.transform.SetAsFirstSibling();
-		guide.RotateInit(elements[0].transform.position + new Vector3(2.8f, 0), 0, 10f, 0.2f);
+
+		// Rows can be added, removed or re-sorted while the guide runs, so the row is looked up
+		// only once and kept until the end.
+		QuestElement row = elements[0];
+		guide.RotateInit(row.transform.position + new Vector3(2.8f, 0), 0, 10f, 0.2f);
 
 		QuestManager.inst.stopCatScheduling = true;
 
-        bool remove = false; 
+        bool remove = false;
         // Replaces the row's click handler with one that only sets the flag; it is cleared again
         // at the end.
-        elements[0].onClick = () =>
+        row.onClick = () =>
         {
             remove = true;
         };
-        while (!remove)
+        // Once the quest has ended the row may be gone, so the click might never come. The loop
+        // further down then stops on its first pass and the cleanup runs.
+        while (!remove && QuestManager.inst.IsActiveQuest("Main_Tutorial01"))
         {
 			yield return null;
         }
@@ -476,7 +483,8 @@
             yield return null;
         }
 
-        elements[0].onClick = null;
+        // The hooked row may no longer be first, or in the list at all.
+        row.onClick = null;
         ObjectPoolManager.inst.Return(guide);
     }
 
